Test steps in the list can be reordered only by dragging them with the mouse. The keyboard already deletes the selected steps, but it offers no way to change their order, which is awkward for small corrections and shuts out anyone who works without a mouse.

Please let Alt+Up and Alt+Down move the selected steps one position up or down. Several selected steps should keep their relative order, also when some of them are already at the edge of the list. The keyboard focus should follow the step, so the shortcut can be pressed repeatedly. Delete must keep working as it does now.

The key handler for a list row does exactly one thing today: after the null test on a_Sender it compares Key with Key.Delete, and every other key falls through without effect. The comment on the TestStepViewModels property says the same from the other side, since it names only the delete and drop handlers as users of the collection. So the order of the steps can be changed by a drop and by nothing else in this control, and a user who wants one step one row higher has to aim with the mouse.

The natural home for the shortcut is that same key handler. It already receives the key events of a row, so nothing has to change in the markup, and Delete and the new keys stay side by side. A command with an input binding would be the other route, but it would need wiring outside this class for something that is purely a matter of the list control.

The choice of modifier matters. In a WPF list the plain arrow keys move the selection, Shift with an arrow extends it, and Ctrl with an arrow moves the focus without selecting, which people need to build a scattered selection from the keyboard. Alt with an arrow has no meaning in the list itself, so I take that. There is one trap: while Alt is held, WPF reports Key.System in the Key property and puts the real key in SystemKey. A comparison of Key with Key.Up would never match, so the test has to look at both properties. I also require the modifiers to be exactly Alt, which leaves combinations such as Alt+Shift+Up alone.

An editor inside a row may have its own use for Alt+Down; a combo box opens its drop-down with it. Such a control marks the event as handled before it bubbles up to the row, so an ordinary handler on the row does not run and the drop-down still opens. I do not need a special case for that.

For the move itself I work on indices. SelectedItems comes in the order in which the user selected the steps, not in list order, so I look up each index and sort. The steps closest to the edge they move towards have to go first: ascending for up, descending for down. Each move then swaps a selected step with its direct neighbour and touches no index that is still to be processed, so the indices collected at the start stay valid throughout.

The edge needs care with a multiple selection. If I only skipped steps that would leave the list, two adjacent steps at the top would swap places on every press of Alt+Up, because the second would jump over the first. I therefore keep one blocked index. It starts just outside the list, at -1 for up and at Count for down. A step whose target equals the blocked index stays put, and its own index becomes the blocked one, so a step directly behind it stays as well.

Take A, B, C, D with B and C selected, and Alt+Up pressed. Today the handler compares Key.System with Key.Delete, finds no match, and the list stays A, B, C, D. With the new branch the sorted indices are 1 and 2. B moves from 1 to 0, C moves from 2 to 1, and the result is B, C, A, D. A second press finds indices 0 and 1: the target of B is -1, so B is blocked and 0 becomes the blocked index, then C has target 0 and is blocked too. The list stays as it is.

A split selection closes up at the edge, which I consider acceptable. With A and C selected in the same list, Alt+Up leaves A at 0 and moves C from 2 to 1, which gives A, C, B, D. The relative order of A and C is kept, and a further press changes nothing. Alt+Down on C and D behaves as the mirror image of the first case at its limit: the targets are 4 for D and 3 for C, both blocked, so no move happens.

Focus is the part that would be easy to forget. Moving an entry in the bound collection makes the list discard the container of that row and build a new one, and keyboard focus goes away with the old container. The second key press would then no longer reach a row. So after a real move I scroll the step into view, force a layout pass so that the new container exists, and focus that container. The step has to be read from the DataContext of the sending row before the move, because a discarded container no longer reliably carries its item.

The focused row need not be part of the selection, since Ctrl with the arrows can separate the two. In that case the selected steps move and the focus returns to the step that had it before. If nothing moved, I leave the focus alone. The event is marked as handled for both key combinations in any case, so a press at the edge of the list does not trigger something else further up.

Delete keeps its branch untouched; the new branch sits before it and returns only for the two Alt combinations. The handler summary and the comment on TestStepViewModels need to mention moving as well, otherwise they would describe less than the class does. Since the shortcuts cannot be discovered from the signature, I also note them on the class.

A test should pin down the resulting order for a single step, an adjacent pair, a split selection and a pair at each edge, in both directions, and with the selection made in reverse order. On a shown control it should also check that the moved row has the keyboard focus after the key press, that a second press moves it again, and that the selection is still the same set of steps.

@@ -17,6 +17,10 @@
     /// <summary>
     /// Interaction logic for CTestStepsList.xaml
     /// </summary>
+    /// <remarks>
+    /// Steps are reordered by drag and drop or with the keyboard: Alt+Up and Alt+Down move the
+    /// selected steps by one position. Delete removes the selected steps.
+    /// </remarks>
     public partial class CTestStepsList : UserControl
     {
         #region Private member
@@ -56,8 +60,9 @@
         /// </value>
         public ObservableCollection<CTestStepBaseMainViewModel> TestStepViewModels
         {
-            // The default value is null, and the delete and drop handlers use this collection
-            // directly, so it must be bound before the user deletes or drops steps.
+            // The default value is null, and the delete, keyboard move and drop handlers use this
+            // collection directly, so it must be bound before the user deletes, moves or drops
+            // steps.
             get => (ObservableCollection<CTestStepBaseMainViewModel>)GetValue(TestStepViewModelsProperty);
             set => SetValue(TestStepViewModelsProperty, value);
         }
@@ -165,7 +170,8 @@
         }
 
         /// <summary>
-        /// ListView_s the key down.
+        /// ListView_s the key down. Delete removes the selected steps, Alt+Up and Alt+Down move
+        /// them by one position.
         /// </summary>
         /// <param name="a_Sender">The a_ sender.</param>
         /// <param name="a_KeyEventArgs">The a_ key event arguments.</param>
@@ -173,6 +179,23 @@
         {
             if (a_Sender == null)
                 return;
+
+            // While Alt is held, WPF reports Key.System and puts the pressed key into SystemKey.
+            if (a_KeyEventArgs.Key == Key.System
+                    && Keyboard.Modifiers == ModifierKeys.Alt
+                    && (a_KeyEventArgs.SystemKey == Key.Up || a_KeyEventArgs.SystemKey == Key.Down))
+            {
+                // The step must be read before the move, because the move discards the item
+                // container that raised this event.
+                CTestStepBaseMainViewModel? focusedStep = (a_Sender as ListViewItem)?.DataContext as CTestStepBaseMainViewModel;
+                if (MoveSelectedSteps(a_KeyEventArgs.SystemKey == Key.Up ? -1 : 1) && focusedStep != null)
+                {
+                    FocusTestStep(focusedStep);
+                }
+                // Handled is set even when the steps are already at the edge of the list.
+                a_KeyEventArgs.Handled = true;
+                return;
+            }
 
             if(a_KeyEventArgs.Key == Key.Delete)
             {
@@ -185,6 +208,42 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Moves all selected steps by one position and keeps their relative order.
+        /// </summary>
+        /// <param name="a_Offset">-1 moves the steps up, 1 moves them down.</param>
+        /// <returns>True if at least one step was moved.</returns>
+        private bool MoveSelectedSteps(int a_Offset)
+        {
+            // SelectedItems is in selection order. The steps nearest to the edge they move towards
+            // must go first, so that no move changes an index that is still to be processed.
+            List<int> selectedIndices = m_ctrlListView.SelectedItems
+                .Cast<CTestStepBaseMainViewModel>()
+                .Select(testStep => TestStepViewModels.IndexOf(testStep))
+                .OrderBy(index => -a_Offset * index)
+                .ToList();
+
+            // Starts just outside the list. A step that cannot move blocks its own index for the
+            // selected step behind it, otherwise the two would swap places.
+            int blockedIndex = a_Offset < 0 ? -1 : TestStepViewModels.Count;
+            bool anyMoved = false;
+            foreach (int sourceIndex in selectedIndices)
+            {
+                int targetIndex = sourceIndex + a_Offset;
+                if (targetIndex == blockedIndex)
+                {
+                    blockedIndex = sourceIndex;
+                    continue;
+                }
+
+                TestStepViewModels.Move(sourceIndex, targetIndex);
+                anyMoved = true;
+            }
+
+            return anyMoved;
+        }
+
         /// <summary>
         /// Solves the drop.
         /// </summary>
@@ -325,6 +384,20 @@
                 layer.Remove(m_InsertMarker);
                 m_InsertMarker = null;
             }
+        }
+
+        /// <summary>
+        /// Scrolls the given step into view and gives its list item the keyboard focus.
+        /// </summary>
+        /// <param name="a_TestStep">The test step to focus.</param>
+        private void FocusTestStep(CTestStepBaseMainViewModel a_TestStep)
+        {
+            m_ctrlListView.ScrollIntoView(a_TestStep);
+            // The container of a moved step is created during layout, so the layout must be
+            // updated before the container can be looked up.
+            m_ctrlListView.UpdateLayout();
+            ListViewItem? container = m_ctrlListView.ItemContainerGenerator.ContainerFromItem(a_TestStep) as ListViewItem;
+            container?.Focus();
         }
 
         #endregion PrivateMethods
